An update run that dies partway leaves its status at something like downloading. Anyone reading it then sees the same answer as for a run that is still working, so a user can be left waiting on a dead update. Let readers of the status ask whether an unfinished run has been silent for a length of time they choose. Finished runs must never count as silent, and a zero or negative length should be refused.

IsFinished looks only at State, so it answers one question: has the run reached one of the end states such as Installed, UpToDate or Failed. IsNowRunStartedAfter adds whether a "now" run began at or after a given moment. Neither considers how long ago the run last reported. If the updating process is killed while downloading, nobody writes an end state, and IsFinished stays false for good. The client that watches a "now" run returns on a finished or Replacing state, so a dead download gives it nothing to stop on except whatever deadline it probably keeps itself.

I want a separate question, IsStalled, beside IsFinished. Folding silence into IsFinished would be wrong: that property would start depending on the clock, and a slow but healthy install could suddenly look complete to existing callers. A new UpdateState value is no better, because the process that would have to write it is the one that has died. The reader has to work this out from the recorded times. I take both the current time and the limit as arguments, since a sensible wait for a download probably differs from one for an installation, and a passed clock keeps the answer testable.

Take a status in Downloading, started at 10:00 and last updated at 10:02, read at 10:20. Today IsFinished gives false, exactly as it does at 10:03, and nothing tells the two moments apart. With a ten-minute limit, IsStalled gives true at 10:20, because eighteen minutes have passed, and false at 10:05, because only three have. The same times with State Installed give false at any hour, since the finished check comes before the silence is compared.

The last sign of life needs some care. Updated can be left at its default value, and measuring from that would make every such run look centuries silent. I therefore use the later of Started and Updated, so a run without an update time is measured from its start. That does mean a writer that never sets Updated makes a long run look stalled once the limit passes, so whether every writer sets it still has to be checked before a caller picks a short limit. If the clock has been moved back and the recorded time lies ahead of now, the silence counts as zero. A limit of zero or less would mark every unfinished run as stalled, so it throws ArgumentOutOfRangeException, whatever the state.

A test should pin the boundary, where silence exactly equal to the limit counts as stalled and anything shorter does not. It should also cover a finished state with old times, an unset Updated, a recorded time in the future, and a refused limit. Replacing deserves its own case: it is not among the finished states, so it can stall, which is right if the replacement never completes. The summary at the top of the file should mention the new question too.

@@ -4,6 +4,8 @@
  * the first failure text in reason. It relies on IsAllowedDownload for the address and on
  * TryParseVersion, which SetupSignature also uses, to bring versions to four parts. UpdateStatus
  * writes itself through a temporary file, and TryRead turns a missing or malformed file into null.
+ * IsStalled tells a run that has gone silent from one that is still working; the caller supplies
+ * both the current time and the limit.
  */
 using System;
 using System.IO;
@@ -150,6 +152,29 @@
    public bool IsFinished => State is UpdateState.Installed or UpdateState.UpToDate
       or UpdateState.Deferred or UpdateState.Disabled or UpdateState.Failed
       or UpdateState.DisabledByPolicy or UpdateState.Reinstalled;
+
+   /// <summary>
+   /// Onko keskeneräinen ajo ollut hiljaa vähintään annetun ajan. Valmis ajo ei ole koskaan
+   /// pysähtynyt.
+   /// </summary>
+   public bool IsStalled(DateTimeOffset now, TimeSpan limit)
+   {
+      // A limit of zero or less would report every unfinished run as stalled, so it is treated as
+      // a mistake by the caller.
+      if (limit <= TimeSpan.Zero)
+         throw new ArgumentOutOfRangeException(nameof(limit));
+      return !IsFinished && SilentFor(now) >= limit;
+   }
+
+   /// <summary>Aika ajon viimeisestä elonmerkistä annettuun hetkeen.</summary>
+   private TimeSpan SilentFor(DateTimeOffset now)
+   {
+      // Updated is optional and holds the default value when it was never set. The later of the
+      // two times is used, so such a run is measured from its start.
+      var lastSign = Updated > Started ? Updated : Started;
+      // A time ahead of now means that the clock has been moved. That counts as no silence.
+      return now > lastSign ? now - lastSign : TimeSpan.Zero;
+   }
 
    /// <summary>Onko tämä "päivitä nyt" -ajon tila, joka alkoi annetun hetken jälkeen.</summary>
    public bool IsNowRunStartedAfter(DateTimeOffset triggered)
